The exception layout always writes the same fixed block: message, level, logger, date and exception, in that order. The date line uses the machine's current culture, so the same event reads differently from one server to the next. There is no way to choose a stable pattern. Appenders that already store level, logger or time in their own columns or headers also get those lines repeated in every entry.

The layout should be configurable:
- Allow a date pattern to be set that gives the same text on every machine.
- Allow each header line to be switched off.
- Reject a bad pattern during configuration.

With no settings, the output must stay exactly as it is today.

Today `Format` rejects a null event and writes nothing for an event without an exception. For an event with an exception it writes a fixed sequence: a "Message: " line, a "Level: " line, a "Logger: " line, a "Date: " line, an "Exception: " line and a blank separator. None of this can be configured. The layout has no properties, and `ActivateOptions` only says there is nothing to do.

The date line is the clearest weakness, and the comment right above it already says so. `loggingEvent.TimeStamp.ToString()` with no arguments follows the current culture. Take an event stamped 5 March 2024 at 14:07:09. Under an en-US culture the line reads "Date: 3/5/2024 2:07:09 PM". Under de-DE it reads "Date: 05.03.2024 14:07:09". Output that is mailed or stored in a database column then depends on where the process ran, and it cannot be parsed or compared reliably.

The class remarks say the layout serves database and SMTP appenders. Those targets usually record level, logger and time in their own fields or message headers, so the fixed header lines are often pure duplication. The exception text is the one thing the layout exists for. The header lines are context that a user should be able to drop.

I will add a `DateFormat` string property and four boolean switches: `ShowMessage`, `ShowLevel`, `ShowLogger` and `ShowDate`. These are plain get/set properties, which is how log4net's XML configurator sets options on layouts. A user can then write a `dateFormat` or `showLevel` element under the layout in the configuration and it just works.

All four switches default to true. `DateFormat` defaults to null, and null or empty keeps the old `ToString()` call. An unconfigured layout therefore produces byte-for-byte the same output as now, including the culture-dependent date. That matters because existing SMTP or database consumers may already depend on the current text.

The exception line and the trailing blank line stay unconditional. The layout has no reason to exist without the exception text. The blank line is the entry separator when several entries share an output, and making it optional would only invite broken concatenated output.

When a pattern is set, I format with `CultureInfo.InvariantCulture` and not the current culture. The point of setting a pattern is stable text. A pattern like "dd MMM yyyy" would still produce localised month names under the current culture. With the invariant culture, the example event with "yyyy-MM-dd HH:mm:ss" gives "Date: 2024-03-05 14:07:09" on every machine. This needs `System.Globalization`, so the using list gains that namespace.

I considered a single format string for the whole entry, with placeholders for each field. That would overlap with what `PatternLayout` already does, and it would make the exception handling here pointless. Separate switches keep this layout's purpose, which is a readable fixed-shape exception block, while removing the two rigid parts.

The date rendering moves into a small private helper, `FormatDate`. The comment about culture-dependent `ToString()` now belongs inside that helper, on the branch that still uses it. The old comment above the date line would otherwise describe a call that is no longer made there.

`ActivateOptions` finally gets work to do. A custom pattern can contain an invalid format specifier. If nothing checks it, every `Format` call would throw a `FormatException` from inside the appender. I will try the pattern once against `DateTime.Now` with the invariant culture. If it throws `FormatException`, I report it through `LogLog.Error` from the already-imported `log4net.Util` namespace and clear `m_dateFormat` so the layout falls back to the default date text. Degrading to the old behaviour with an internal error message matches how log4net components usually handle bad configuration, instead of failing at log time.

The doc comments on `ActivateOptions` already say it must be called again after properties change, so no doc change is needed there. A pattern set later without re-activation could still throw from `Format`. That is the same contract every option handler in the library follows.

Edge cases:
- An empty `DateFormat` string is treated like null. `DateTime.ToString("")` would otherwise go through a different code path, and an empty configuration element most plausibly means "not set".
- Turning every switch off is allowed. The entry then consists of the exception line plus the blank separator.
- An event without an exception still produces no output at all, whatever the switches are.
- The null-event check stays where it is, ahead of any writing.

The class remarks get a paragraph describing the new options, so the documentation matches what the layout can now do.

A test should pin down several things:
- With default settings, the five lines and the blank line match the current output exactly, including the culture-dependent date.
- With `DateFormat` set to "yyyy-MM-dd HH:mm:ss" and the current culture switched to de-DE, the date line is "Date: 2024-03-05 14:07:09".
- With `ShowLevel` and `ShowLogger` false, only the message, date, exception and blank lines appear.
- An invalid pattern such as "%" is cleared by `ActivateOptions`, after which the default date text is used.
- An event with no exception writes nothing regardless of configuration.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.IO;
 
 using log4net.Core;
@@ -22,6 +23,11 @@
 	/// This layout is mainly used by database and smtp appenders that
 	/// only log exceptions.  
 	/// </para>
+	/// <para>
+	/// The message, level, logger and date lines can each be switched off,
+	/// and the date can be given a fixed pattern that is formatted with the
+	/// invariant culture. The exception line is always written.
+	/// </para>
 	/// </remarks>
     public class ExceptionLayout : LayoutSkeleton
     {
@@ -35,6 +41,57 @@
 		/// </remarks>
 		public ExceptionLayout()
 		{
+		}
+
+		#endregion
+
+		#region Public Instance Properties
+
+		/// <summary>
+		/// Gets or sets the pattern used for the date line. When <c>null</c> or
+		/// empty the date follows the current culture; otherwise the pattern is
+		/// applied with the invariant culture.
+		/// </summary>
+		public string DateFormat
+		{
+			get { return m_dateFormat; }
+			set { m_dateFormat = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the message line is written.
+		/// </summary>
+		public bool ShowMessage
+		{
+			get { return m_showMessage; }
+			set { m_showMessage = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the level line is written.
+		/// </summary>
+		public bool ShowLevel
+		{
+			get { return m_showLevel; }
+			set { m_showLevel = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the logger line is written.
+		/// </summary>
+		public bool ShowLogger
+		{
+			get { return m_showLogger; }
+			set { m_showLogger = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the date line is written.
+		/// </summary>
+		public bool ShowDate
+		{
+			get { return m_showDate; }
+			set { m_showDate = value; }
 		}
 
 		#endregion
@@ -59,7 +116,20 @@
 		/// </remarks>
 		override public void ActivateOptions()
 		{
-			// nothing to do.
+			// A bad date pattern is reported once here and dropped, so Format falls back to the
+			// default date text instead of failing for every event.
+			if (m_dateFormat != null && m_dateFormat.Length > 0)
+			{
+				try
+				{
+					DateTime.Now.ToString(m_dateFormat, CultureInfo.InvariantCulture);
+				}
+				catch (FormatException ex)
+				{
+					LogLog.Error("ExceptionLayout: Invalid DateFormat [" + m_dateFormat + "]. Using the default date text.", ex);
+					m_dateFormat = null;
+				}
+			}
 		}
 
 		#endregion
@@ -91,12 +161,23 @@
 			// line.
 			if (loggingEvent.ExceptionObject != null) 
 			{
-				writer.WriteLine("Message: " + loggingEvent.RenderedMessage);
-				writer.WriteLine("Level: "+ loggingEvent.Level);
-				writer.WriteLine("Logger: "+ loggingEvent.LoggerName);
-				// DateTime.ToString() with no format follows the current culture, so the date text
-				// can differ between machines.
-				writer.WriteLine("Date: "+ loggingEvent.TimeStamp.ToString());       
+				if (m_showMessage)
+				{
+					writer.WriteLine("Message: " + loggingEvent.RenderedMessage);
+				}
+				if (m_showLevel)
+				{
+					writer.WriteLine("Level: "+ loggingEvent.Level);
+				}
+				if (m_showLogger)
+				{
+					writer.WriteLine("Logger: "+ loggingEvent.LoggerName);
+				}
+				if (m_showDate)
+				{
+					writer.WriteLine("Date: "+ FormatDate(loggingEvent.TimeStamp));
+				}
+				// The exception line is always written; it is the purpose of this layout.
 				writer.WriteLine("Exception: "+ loggingEvent.ExceptionObject.ToString());
 				// The empty line separates one exception entry from the next when several share an
 				// output.
@@ -104,5 +185,33 @@
 			}
 		}
 		#endregion
+
+		#region Private Instance Methods
+
+		/// <summary>
+		/// Renders the event time stamp for the date line.
+		/// </summary>
+		private string FormatDate(DateTime timeStamp)
+		{
+			// DateTime.ToString() with no format follows the current culture, so the date text
+			// can differ between machines. A configured pattern uses the invariant culture.
+			if (m_dateFormat == null || m_dateFormat.Length == 0)
+			{
+				return timeStamp.ToString();
+			}
+			return timeStamp.ToString(m_dateFormat, CultureInfo.InvariantCulture);
+		}
+
+		#endregion
+
+		#region Private Instance Fields
+
+		private string m_dateFormat;
+		private bool m_showMessage = true;
+		private bool m_showLevel = true;
+		private bool m_showLogger = true;
+		private bool m_showDate = true;
+
+		#endregion
     }
 }
